Clan field operations don't always tell the truth about how they ended. A read that fails because the connection dropped comes back as an ordinary failure, while a write in the same situation reports no connection. A portal write that was stored but answered with a blank etag is reported as an error. A save cancelled after losing an etag race, or whose change callback throws, leaves the unsaved edit in the local field. Make reads, including the re-read during a save retry, report lost connections as writes do, accept blank etags on write, and never leave unsaved edits behind.

I start from what a caller needs from a clan field operation: a status that says what happened, and a local field that holds either the value just saved or the last one known from the server. The present code mostly delivers this, but it breaks in a few exits, and each break sits in the same small group of methods. That is why I treat them as one piece of work.

The read side loses information first. `_GetClanFieldTask` ends in two catch clauses, one for a precondition failure and one for everything else, and both return null. The write side has a finer mapping: an `OnlineRequestFailedException` that is not a precondition failure becomes `NoConnections`, and so does an `RpcException` with `DeadlineExceeded`. The same dropped connection is therefore named in one direction and anonymous in the other.

That null then travels. `_GetClanField` wraps it with `new ClanFieldOpResult<T>(field)`, where nothing is left to say why the field is missing. In `_SafeSetClanFieldTask` a null re-read after a lost race simply breaks out of the loop and ends in `ClanFieldOpResult<T>.Failure`. A player who goes offline between the rejected write and the re-read gets the general failure, although the very next write attempt would have been reported as `NoConnections`.

The second break is in the portal write. Once the portal echoes the value that was sent, the code builds `new EntityTagHeaderValue(response.Etag)`. The read path already expects a blank etag and stores null for it; the write path does not. The constructor rejects an empty tag, the exception falls into the general catch, and the method returns `SocialRequestStatus.Error` for a value the portal has just confirmed. The save loop then puts the old value back locally.

The third break is in the loop itself. Most exits restore `oldValue` by hand, but the cancellation check straight after a lost race returns `Failure` without doing so. The callback edits `field.value` in place, so that edit stays in memory although it was never stored. The same happens when the callback throws halfway through: no line on that path restores anything.

A concrete case makes it plain. Say the field holds a counter of 3 and the callback makes it 4. The write loses the race and the token is cancelled at that moment. Under the present lines the method returns `Failure` with the counter still at 4; under the new ones it returns `Failure` with the counter back at 3. If the token stays live but the re-read hits an `OnlineRequestFailedException`, the counter is 3 either way, but the status moves from the general failure to `NoConnections`.

For the etag case, take a portal response whose `Value` equals the request and whose `Etag` is an empty string. Today that gives `Error` and a rollback. Afterwards it gives `Success`, the new value stays, and `field.etag` is null, exactly the state a read with a blank etag produces. A response with a proper quoted etag takes the same constructor as before and keeps its tag.

To carry the cause out of a read I want a small private result type holding the field and a status. Changing what `_GetClanFieldTask` returns would be shorter, but the class is partial and other parts of it probably call that method and test for null. So it keeps its signature and its null, and becomes a thin wrapper over a new read method. The same thought keeps `_SetClanFieldTask` returning a nullable status, with null still meaning a lost race.

Both directions should share one classification of exceptions, because two copies are how they drifted apart. One helper recognises the precondition failure, another maps everything else to `NoConnections` or `Error` with the rules the write path has now. This does mean a read the server answers with some other error status is also called `NoConnections`. That is debatable, but it is what writes already say, and agreement between the two is what is wanted here. A precondition failure on a read is an answer from the server, so it must not be called a lost connection.

I am careful not to widen the status change further. I only switch to an explicit status when the connection was lost. For any other failed read `_GetClanField` still builds its result from the null field, and the loop still returns `ClanFieldOpResult<T>.Failure`. I don't want to assume that either of those carries the same status as `Error`.

For the rollback I could add the missing assignment before the one return that lacks it. That would fix cancellation but not a throwing callback, and the next exit somebody adds could forget it again. A `finally` that restores the baseline unless the write succeeded covers every exit with one rule. The exception from the callback still propagates; only the half-made edit is undone. `Skip` also goes on restoring the value while counting as success, as it does now.

One detail of the `finally` deserves a check: a result is constructed before the value is put back. The present failed-write branch already does it in that order, building its result and then assigning `oldValue`, so the result evidently refers to the field object and sees the restored value. The baseline also has to move when a re-read is adopted, so that a later rollback lands on the server copy and not on the caller's original.

There is a tempting shortcut on the portal path, where a response with a different value could perhaps be adopted directly instead of reading again. I leave it alone: nothing there promises that the returned etag belongs to the returned value, and the other path would still need the re-read. The number of tries and the order of write and re-read stay as they are. As for callers, the clan chat panel awaits `HelpWithClanTokenAsync` and `ClaimClanTokensAsync` through a lengthy-operation helper, which probably reacts to the status, so a more exact one should help there without any change on its side.

Tests should pin down the exits one at a time. A read that throws `OnlineRequestFailedException` or a deadline timeout gives `NoConnections`, while one that throws anything else gives what it gives today. A stored portal write with a blank etag gives `Success`, a kept value and a null etag. A cancel after a lost race, a throwing callback and a failed re-read each leave the baseline in `field.value`. Last, a lost race followed by a good re-read and an `Abandon` must leave the re-read value in place, not the original one.

@@ -6,7 +6,9 @@
  * wrappers bind the acting player from PlayerClan and PlayerMemberInfo; each action comes as a
  * fire-and-forget void version and an awaitable Async version. Field writes go through
  * _SafeSetClanFieldTask, which re-reads the field and retries when the stored etag no longer
- * matches.
+ * matches. Reads and writes of clan fields classify their exceptions the same way, so a lost
+ * connection is reported as NoConnections by both, and a write that is not saved always leaves
+ * the local field at the last value known from the server.
  */
 using System;
 using System.Linq;
@@ -450,11 +452,60 @@
 		
 		// === Clan Fields
 
-		private async Task<ClanField<T>> _GetClanFieldTask<T>(System.Threading.CancellationToken ct, Clan clan, string fieldName) 
+		/// <summary>
+		/// Outcome of one read of a custom clan field. Field is null exactly when the read failed,
+		/// and Status then holds the cause. A field that does not exist on the server is still a
+		/// successful read: Field is set and its value is null.
+		/// </summary>
+		private struct ClanFieldRead<T>
 			where T : class, new()
 		{
-			if (fieldName[0] != '_')
-				fieldName = "_" + fieldName;
+			public readonly ClanField<T> Field;
+			public readonly SocialRequestStatus Status;
+
+			private ClanFieldRead(ClanField<T> field, SocialRequestStatus status)
+			{
+				Field = field;
+				Status = status;
+			}
+
+			public bool LostConnection => Field == null && Status == SocialRequestStatus.NoConnections;
+
+			public static ClanFieldRead<T> Loaded(ClanField<T> field)
+				=> new ClanFieldRead<T>(field, SocialRequestStatus.Success);
+
+			public static ClanFieldRead<T> Failed(SocialRequestStatus status)
+				=> new ClanFieldRead<T>(null, status);
+		}
+
+		/// <summary>
+		/// Custom field keys always start with an underscore, e.g. "clan" becomes "_clan".
+		/// </summary>
+		private static string _ToClanFieldKey(string fieldName)
+			=> fieldName[0] != '_' ? "_" + fieldName : fieldName;
+
+		/// <summary>
+		/// Converts an etag received from the portal. A blank one becomes null, because
+		/// EntityTagHeaderValue refuses to hold an empty tag.
+		/// </summary>
+		private static EntityTagHeaderValue _ToPortalEtag(string etag)
+			=> string.IsNullOrWhiteSpace(etag) ? null : new EntityTagHeaderValue(etag);
+
+		/// <summary>
+		/// Reads a custom field and returns null on any failure. _ReadClanFieldTask does the same
+		/// read and also tells why it failed.
+		/// </summary>
+		private async Task<ClanField<T>> _GetClanFieldTask<T>(System.Threading.CancellationToken ct, Clan clan, string fieldName)
+			where T : class, new()
+		{
+			var read = await _ReadClanFieldTask<T>(ct, clan, fieldName);
+			return read.Field;
+		}
+
+		private async Task<ClanFieldRead<T>> _ReadClanFieldTask<T>(System.Threading.CancellationToken ct, Clan clan, string fieldName)
+			where T : class, new()
+		{
+			fieldName = _ToClanFieldKey(fieldName);
 			try
 			{
 				// CLAN_IN_PORTAL selects the portal service path, where values are stored as JSON
@@ -467,8 +518,7 @@
 					var value = response.ValueIsNull
 						? null
 						: JsonConvert.DeserializeObject<T>(response.Value);
-					// A blank portal etag is stored as null instead of an empty entity tag.
-					return new ClanField<T>(value, string.IsNullOrWhiteSpace(response.Etag) ? null : new EntityTagHeaderValue(response.Etag));
+					return ClanFieldRead<T>.Loaded(new ClanField<T>(value, _ToPortalEtag(response.Etag)));
 
 				}
 				else
@@ -479,20 +529,39 @@
 					// On this path an etag is kept only with a non-null value, so a missing field
 					// is read back with no etag.
 					var etag = value == null  ? null : fieldResponse.Etag;
-					return new ClanField<T>(value, etag);
+					return ClanFieldRead<T>.Loaded(new ClanField<T>(value, etag));
 				}
 			}
-			catch (OnlineRequestFailedException e)
-				when (e.Response != null && e.Response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed)
-			{
-				// A precondition failure and any other exception both return null, which callers
-				// treat as a failed read.
-				return null;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			catch (Exception e)
+			{
+				// A precondition failure is an answer from the server, so on a read it is a plain
+				// error and not a lost connection.
+				return ClanFieldRead<T>.Failed(
+					_IsLostEtagRace(e) ? SocialRequestStatus.Error : _GetClanFieldErrorStatus(e));
+			}
+		}
+
+		/// <summary>
+		/// True when the server refused a request because the etag sent with it is out of date.
+		/// </summary>
+		private static bool _IsLostEtagRace(Exception e)
+			=> e is OnlineRequestFailedException failed
+				&& failed.Response != null
+				&& failed.Response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed;
+
+		/// <summary>
+		/// Maps an exception from a field read or write to a status. Lost etag races have to be
+		/// sorted out with _IsLostEtagRace before calling this.
+		/// </summary>
+		private static SocialRequestStatus _GetClanFieldErrorStatus(Exception e)
+		{
+			// Online request failures and RPC deadline timeouts are both reported as
+			// NoConnections rather than a generic error.
+			if (e is OnlineRequestFailedException)
+				return SocialRequestStatus.NoConnections;
+			if (e is RpcException rpcException && rpcException.StatusCode == StatusCode.DeadlineExceeded)
+				return SocialRequestStatus.NoConnections;
+			return SocialRequestStatus.Error;
 		}
 
 		/// <summary>
@@ -504,8 +573,7 @@
 			Clan clan, string fieldName, ClanField<T> field) 
 			where T : class, new()
 		{
-			if (fieldName[0] != '_')
-				fieldName = "_" + fieldName;
+			fieldName = _ToClanFieldKey(fieldName);
 			try
 			{
 				if (CLAN_IN_PORTAL)
@@ -525,7 +593,9 @@
 					// was sent; the new etag is then kept for the next write.
 					if (response.Value == request.Value)
 					{
-						field.etag = new EntityTagHeaderValue(response.Etag); // update etag
+						// The value is stored at this point, so a blank etag must not turn the
+						// write into an error; it is kept as null, as on read.
+						field.etag = _ToPortalEtag(response.Etag); // update etag
 						return SocialRequestStatus.Success;
 					}
 
@@ -540,24 +610,11 @@
 					return SocialRequestStatus.Success;
 				}
 			}
-			catch (OnlineRequestFailedException e)
-				when (e.Response != null && e.Response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed)
-			{
-				return null;
-			}
-			catch (OnlineRequestFailedException)
-			{
-				// Other online request failures and RPC deadline timeouts are both reported as
-				// NoConnections rather than a generic error.
-				return SocialRequestStatus.NoConnections;
-			}
-			catch (RpcException e) when (e.StatusCode == StatusCode.DeadlineExceeded)
-			{
-				return SocialRequestStatus.NoConnections;
-			}
-			catch (Exception)
-			{
-				return SocialRequestStatus.Error;
+			catch (Exception e)
+			{
+				if (_IsLostEtagRace(e))
+					return null;
+				return _GetClanFieldErrorStatus(e);
 			}
 		}
 		
@@ -572,8 +629,10 @@
 		/// <summary>
 		/// Applies the change callback f to field.value and writes it, at most numTries times. When
 		/// a write reports a lost race, the server copy and etag are read, adopted as the new
-		/// baseline, and f runs again on them. Whenever the loop ends without a saved value,
-		/// field.value is put back to the last baseline.
+		/// baseline, and f runs again on them. Whenever the method ends without a saved value,
+		/// be it by a refusal, a failed request, a cancel or an exception thrown by f, field.value
+		/// is put back to the last baseline. A re-read that fails for lack of a connection is
+		/// reported as NoConnections, like a write that fails that way.
 		/// </summary>
 		private async Task<ClanFieldOpResult<T>> _SafeSetClanFieldTask<T>(System.Threading.CancellationToken ct, 
 			Clan clan, string fieldName, ClanField<T> field, Func<Task<ESaveOrRetryResult>> f, int numTries = 3) 
@@ -582,55 +641,63 @@
 			if (f == null)
 				return ClanFieldOpResult<T>.Failure;
 
-			T oldValue = field.CloneValue();
-			for (int i = 0; i < numTries; ++i)
-			{
-				// f edits field.value in place. A result other than Save stops the loop, and Skip
-				// then counts as success while Abandon counts as failure.
-				var r = await f();
-				if (r != ESaveOrRetryResult.Save) // forbidden
-				{
-					field.value = oldValue;
-					return new ClanFieldOpResult<T>(r == ESaveOrRetryResult.Skip, field);
+			// The last value known from the server, and whether the edited value replaced it there.
+			T baseline = field.CloneValue();
+			var saved = false;
+			try
+			{
+				for (int i = 0; i < numTries; ++i)
+				{
+					// f edits field.value in place. A result other than Save stops the loop, and
+					// Skip then counts as success while Abandon counts as failure.
+					var r = await f();
+					if (r != ESaveOrRetryResult.Save) // forbidden
+						return new ClanFieldOpResult<T>(r == ESaveOrRetryResult.Skip, field);
+					if (ct.IsCancellationRequested)
+						return ClanFieldOpResult<T>.Failure;
+
+					var saveResult = await _SetClanFieldTask(ct, clan, fieldName, field);
+					if (saveResult != null)
+					{
+						// A concrete status ends the loop, and only success keeps the edit.
+						var result = new ClanFieldOpResult<T>(saveResult.Value, field);
+						if (result)
+							saved = true;
+						return result;
+					}
+					if (ct.IsCancellationRequested)
+						return ClanFieldOpResult<T>.Failure;
+
+					// A lost race refetches the field; a failed read or a cancel ends the retries.
+					var read = await _ReadClanFieldTask<T>(ct, clan, fieldName);
+					if (ct.IsCancellationRequested)
+						return ClanFieldOpResult<T>.Failure;
+					if (read.LostConnection)
+						return new ClanFieldOpResult<T>(read.Status, field);
+					if (read.Field == null)
+						return ClanFieldOpResult<T>.Failure;
+
+					field.etag = read.Field.etag;
+					field.value = read.Field.value;
+					// The refetched value becomes the new baseline, so a later rollback restores
+					// the server copy and not the caller's original.
+					baseline = field.CloneValue();
 				}
-				// A cancel seen before the write leaves the loop, so the value is restored and
-				// Failure returned.
-				if (ct.IsCancellationRequested)
-					break;
-				
-				var saveResult = await _SetClanFieldTask(ct, clan, fieldName, field);
-				if (saveResult != null)
-				{
-					// A concrete status ends the loop; on any status other than success the edit
-					// is undone before returning.
-					var result = new ClanFieldOpResult<T>(saveResult.Value, field);
-					if (!result)
-						field.value = oldValue;
-					return result;
-				}
-				if (ct.IsCancellationRequested)
-					return ClanFieldOpResult<T>.Failure;
-				
-				// A lost race refetches the field; a failed read or a cancel ends the retries.
-				var newField = await _GetClanFieldTask<T>(ct, clan, fieldName);
-				if (ct.IsCancellationRequested)
-					break;
-				if (newField == null)
-					break;
-				
-				field.etag = newField.etag;
-				field.value = newField.value;
-				// The refetched value becomes the new baseline, so a later rollback restores the
-				// server copy and not the caller's original.
-				oldValue = field.CloneValue(); // update old value
-			}
-			field.value = oldValue;
-			return ClanFieldOpResult<T>.Failure;
+				return ClanFieldOpResult<T>.Failure;
+			}
+			finally
+			{
+				// Runs on every way out, including an exception from f, so an edit that never
+				// reached the server does not stay in the local field.
+				if (!saved)
+					field.value = baseline;
+			}
 		}
 		
 		/// <summary>
 		/// Reads a custom field only for a clan the local player owns or is a member of; any other
-		/// membership gives NotInAClan, and a blank field name gives Failure.
+		/// membership gives NotInAClan, and a blank field name gives Failure. A read that fails for
+		/// lack of a connection gives NoConnections.
 		/// </summary>
 		private async Task<ClanFieldOpResult<T>> _GetClanField<T>(string clanId, string fieldName)
 			where T : class, new()
@@ -644,8 +711,10 @@
 				return ClanFieldOpResult<T>.Failure;
 
 			var ct = World.CancellationToken;
-			var field = await _GetClanFieldTask<T>(ct, clanInfo.Clan, fieldName);
-			return new ClanFieldOpResult<T>(field);
+			var read = await _ReadClanFieldTask<T>(ct, clanInfo.Clan, fieldName);
+			if (read.LostConnection)
+				return new ClanFieldOpResult<T>(read.Status, null);
+			return new ClanFieldOpResult<T>(read.Field);
 		}
 		
 	}
